When one of the player's stored balances is empty or not a number, betting on the spin table fails with an uncaught exception and the player is told nothing. A tap on a bet area can even leave a coin on the table that is not recorded as a bet. Placing a bet and doubling bets should instead be refused cleanly: no coin, no deduction, and an on-screen message that the balance could not be read, distinct from "insufficient balance.". The log should say which balance was bad and what it held. Readable balances must behave as they do today.

The balances this class bets against are strings. click_place_bet runs float.Parse on gamePoints[0] to decide whether the tap is affordable, and on mainWallet to take the stake off. double_bet_bets and double_auto_place_bet run it on mainWallet and winWallet. float.Parse throws on null, on an empty string and on any text that is not a number, and nothing around these calls catches it. A bad balance therefore ends the method with an exception, and the message panel is never reached.

The worst case is in click_place_bet, because it checks one balance and charges another. The affordability check reads only gamePoints[0] and bonusCoins. The coin is then instantiated, named and tweened towards the bet area, and only after that is mainWallet parsed. If that parse fails, the coin already exists but the method stops before bets_placed.Add. The player sees a coin that looks like a bet, yet it is in no list, so anything that works from bets_placed does not know it. The stake is probably sent to the server later still, so the server would not hear of it either.

Take a selected amount of 10, which makes the stake 100, with gamePoints[0] at "500" and mainWallet at "". Today 100 < 500 passes, a coin named "andrbaharcoin@100_b" appears, and the parse of "" throws a FormatException. With the new lines the affordability check still passes, but mainWallet is read before Instantiate. The read fails, the panel shows "could not read your balance.", and the method returns with no coin made and no wallet written.

Doubling fails earlier and leaves no coin, but it is just as silent. With placed bets totalling 60, mainWallet at "100" and winWallet at null, the comparison in double_bet_bets throws before it can decide anything. Under the new lines mainWallet reads as 100, winWallet is refused, and the method returns with the message before any bet is repeated. With "60" and "40" the sum is 100, 60 > 100 is false, and doubling proceeds exactly as it does now.

I want one small private method that reads a wallet string, because the failure has to look the same in every place. It takes the name of the balance, its text and an out value. On failure it logs the name and the text, opens message_pnl and sets message_txt. Each caller then only has to stop. Repeating those lines at every read would invite the wording to drift between the bet paths.

The simplest alternative is to treat an unreadable balance as zero. That would reach the existing "insufficient balance." branch in some cases, but it tells the player something untrue and hides a data problem as a shortage of money. It is worse for the deduction, where a zero would be reduced by the stake and written back as a negative wallet. Wrapping each method in a try and catch is no better: in click_place_bet the coin would already exist and need cleaning up, and the catch would also swallow unrelated faults.

float.TryParse without extra arguments follows the same number style and current culture as the float.Parse call it replaces. Any text that is accepted today gives the same value afterwards, so the change reaches only text that throws now. I deliberately leave the culture question alone, since this class writes the wallet back with a plain ToString and the two sides have to keep matching.

The affordability rule in click_place_bet must come out unchanged. It reads gamePoints[0] in both halves, so I read it once into a local and compare that. The Convert.ToInt32 calls around amount do nothing, because amount is already an int, and they can go from that condition. For a stake of 100 with "95" points and 20 bonus coins, 100 < 95 is false, but 10 < 20 and 90 < 95 both hold, so the bet is still allowed.

The position of the mainWallet read matters. I put it inside the block that runs only while the timer text is active, directly before the coin is created. An affordable tap outside the betting window does nothing today, whatever mainWallet holds, and reading it earlier would make such taps open a panel. An unreadable gamePoints[0] is different: it already throws on every tap, open or closed, so there the message simply takes the place of the exception.

In double_auto_place_bet both wallets are read at the top, since the check there needs both. The deduction further down can then use the value already read instead of parsing mainWallet a second time; nothing between the two points in this method assigns it. The comment above the deduction in click_place_bet says the wallet is parsed at that spot, which stops being true, so it has to be reworded.

The limits are worth stating. This handles bad text in a balance, not a missing one: if gamePoints has no first element, the index itself still fails before any reading happens. I leave that out because it is a different fault, in how the player details are filled, and that still has to be checked where they are loaded. Callers notice nothing in signatures, and the "insufficient balance." text stays as it is, which matters because an existing test asserts it.

A test should open the betting window, set mainWallet to an empty string with ample gamePoints, and tap a bet area. It should assert that no coin is added under that area, that mainWallet is still empty and that the new message is shown. The same tap with a bad gamePoints[0] should give the same message. For doubling, one case with a bad mainWallet and one with a bad winWallet should show that no coins are added. A tap with the timer hidden and a bad mainWallet should leave the panel closed, and a genuine shortage should still say "insufficient balance.".

@@ -295,9 +295,18 @@
         {
             totalalreadyplaced_amount += items.amount;
         }
+        float main_wallet;
+        float win_wallet;
+        // Nothing is doubled unless both wallets can be read; the player has then already been
+        // told.
+        if (!read_wallet_value("mainWallet", GlobalGameManager.instance.GetPlayerPersonalDetails().mainWallet, out main_wallet)
+            || !read_wallet_value("winWallet", GlobalGameManager.instance.GetPlayerPersonalDetails().winWallet, out win_wallet))
+        {
+            return;
+        }
         // The sum of current bets is compared with the main plus win wallets. Example: bets 10 and
         // 50 total 60, so a combined balance of 100 allows doubling.
-        if (totalalreadyplaced_amount > float.Parse(GlobalGameManager.instance.GetPlayerPersonalDetails().mainWallet) + float.Parse(GlobalGameManager.instance.GetPlayerPersonalDetails().winWallet))
+        if (totalalreadyplaced_amount > main_wallet + win_wallet)
         {
             message_pnl.SetActive(true);
             message_txt.text = "insufficient balance.";
@@ -533,11 +542,20 @@
     {
         // Example: a selected amount of 10 bets 100.
         int amount = Convert.ToInt32(selected_bet_amount) * 10;
+        float game_points;
+        // Without readable game points the bet cannot be judged, so it is refused with its own
+        // message instead of "insufficient balance.".
+        if (!read_wallet_value("gamePoints[0]", GlobalGameManager.instance.GetPlayerPersonalDetails().gamePoints[0], out game_points))
+        {
+            return;
+        }
         // A bet is allowed when the amount is below the game points. It is also allowed when a
         // tenth of it is below the bonus coins and the other nine tenths are below the game
         // points. Example: 100 with 95 points and 20 bonus is allowed, because 10 < 20 and 90 <
         // 95.
-        if (!(Convert.ToInt32(amount) < float.Parse(GlobalGameManager.instance.GetPlayerPersonalDetails().gamePoints[0]) || (Convert.ToInt32(amount) / 10 < GlobalGameManager.instance.GetPlayerPersonalDetails().bonusCoins && (Convert.ToInt32(amount) - (Convert.ToInt32(amount) / 10) < float.Parse(GlobalGameManager.instance.GetPlayerPersonalDetails().gamePoints[0])))))
+        if (!(amount < game_points
+            || (amount / 10 < GlobalGameManager.instance.GetPlayerPersonalDetails().bonusCoins
+                && amount - (amount / 10) < game_points)))
         {
             message_pnl.SetActive(true);
             message_txt.text = "insufficient balance.";
@@ -548,6 +566,14 @@
             // nothing.
             if (PlaceBet_time_txt.gameObject.active)
             {
+                float main_wallet;
+                // Read before the coin is created, so that a bad wallet leaves no coin on the
+                // table without a bet behind it.
+                if (!read_wallet_value("mainWallet", GlobalGameManager.instance.GetPlayerPersonalDetails().mainWallet, out main_wallet))
+                {
+                    return;
+                }
+
                 GameObject go = Instantiate(Coin_prefab, placebet_transform_start);
                 go.name = "andrbaharcoin@" + amount + "_b";
                 go.GetComponent<Image>().sprite = getcoinsprite(amount);
@@ -557,8 +583,9 @@
                 int randam_rotate = UnityEngine.Random.Range(0, 20);
                 go.transform.DOMove(type_bets_transform[type].position, 1);
 
-                // The wallet is stored as a string, so it is parsed, reduced and written back.
-                GlobalGameManager.instance.GetPlayerPersonalDetails().mainWallet = (float.Parse(GlobalGameManager.instance.GetPlayerPersonalDetails().mainWallet) - amount).ToString();
+                // The wallet is stored as a string, so the value read above is reduced and written
+                // back as text.
+                GlobalGameManager.instance.GetPlayerPersonalDetails().mainWallet = (main_wallet - amount).ToString();
                 GameObject go_obj = go;
                 referesh_usercoins();
                 bets_placed.Add(new bets_list_data() { amount = amount, type = type, coin = go_obj });
@@ -576,7 +603,15 @@
     {
         // Unlike click_place_bet, this uses the amount as given and checks it against main plus
         // win wallets. It does not touch the running win figure.
-        if (Convert.ToInt32(betamount) > float.Parse(GlobalGameManager.instance.GetPlayerPersonalDetails().mainWallet) + float.Parse(GlobalGameManager.instance.GetPlayerPersonalDetails().winWallet))
+        float main_wallet;
+        float win_wallet;
+        // A wallet that cannot be read refuses the bet before any coin is created.
+        if (!read_wallet_value("mainWallet", GlobalGameManager.instance.GetPlayerPersonalDetails().mainWallet, out main_wallet)
+            || !read_wallet_value("winWallet", GlobalGameManager.instance.GetPlayerPersonalDetails().winWallet, out win_wallet))
+        {
+            return;
+        }
+        if (betamount > main_wallet + win_wallet)
         {
             message_pnl.SetActive(true);
             message_txt.text = "insufficient balance.";
@@ -592,7 +627,7 @@
                 int randam_rotate = UnityEngine.Random.Range(0, 20);
                 go.transform.DOMove(type_bets_transform[type].position, 1);
 
-                GlobalGameManager.instance.GetPlayerPersonalDetails().mainWallet = (float.Parse(GlobalGameManager.instance.GetPlayerPersonalDetails().mainWallet) - betamount).ToString();
+                GlobalGameManager.instance.GetPlayerPersonalDetails().mainWallet = (main_wallet - betamount).ToString();
                 GameObject go_obj = go;
                 referesh_usercoins();
                 bets_placed.Add(new bets_list_data() { amount = betamount, type = type, coin = go_obj });
@@ -601,6 +636,27 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a balance that is stored as a string. If it is not a number, logs which balance was
+    /// bad and what it held, shows the player a message and returns false.
+    /// </summary>
+    /// <param name="wallet_name">Name of the balance, used in the log only.</param>
+    /// <param name="wallet_text">Stored text of the balance.</param>
+    /// <param name="value">The balance, or 0 when it cannot be read.</param>
+    /// <returns>True when the balance was read.</returns>
+    private bool read_wallet_value(string wallet_name, string wallet_text, out float value)
+    {
+        if (float.TryParse(wallet_text, out value))
+        {
+            return true;
+        }
+
+        Debug.LogError("bet refused, " + wallet_name + " is not a number: '" + wallet_text + "'");
+        message_pnl.SetActive(true);
+        message_txt.text = "could not read your balance.";
+        return false;
     }
 
     public void onplacebet(int userid, int betamount, int type)
